Saving the analysis settings crashes the screen when the API client throws during the save, instead of showing the usual "save failed" dialog. An exception while saving should count as a failed save: it should be logged with its detail and reported to the user like any other failure.

Today `myUpdate` does two things. It copies the sub control's fields into `config` through `getDisp`, then sends `config` with `client.PutConfiguration`. Only a nonzero return code is treated as failure. If either call throws, the exception leaves `myUpdate` and then leaves `button_save_Click`, which has no try/catch around its call. The exception ends up in the WinForms event loop as an unhandled exception. The user never sees the failure dialog the handler already prepares, and nothing is written to the trace log.

I could wrap the call in `button_save_Click` instead. But `myUpdate` is public and its contract is already "true on success, false on failure", so the cleanest fix is to make that contract hold for exceptions too. It catches inside `myUpdate`, writes `ex.Message` to a method-local trace object, and returns false. The local trace object is built the same way `myLoad` builds its own, so the entry carries the right method name. The class-level one was created at field initialisation. I deliberately do not reuse `myLoad`'s pattern of showing the Code2044 message and calling `Environment.Exit`. A failed save should leave the screen running with the user's edits intact, not end the process.

For a caller, the true/false results and the dialogs stay the same for return codes. `PutConfiguration` returning 0 still gives true, and the success dialog and reload follow. Returning, say, 3 still gives false and the failure dialog. The new case is an exception thrown by `PutConfiguration`, for example because the API endpoint is unreachable. Before, that aborted the click handler. Now `myUpdate` returns false, the exception text is logged, and `button_save_Click` shows the Code2053 + Code2038 failure dialog without reloading.

One edge case: if `getDisp` or `PutConfiguration` throws after `config` has been partly or fully overwritten, the in-memory `config` still holds the sub control's values. That is the same situation the existing comment describes for a nonzero return, so I widen that comment to cover both failure routes. A test should force `PutConfiguration` to throw and check that `myUpdate` returns false and that no exception escapes.

@@ -315,14 +315,27 @@
         /// <returns></returns>
         public bool myUpdate()
         {
-            //移動条件の取得
-            this.sub.getDisp(ref config);
-
-            //移動条件の設定
-            if (this.client.PutConfiguration(this.config) != 0)
-            {
-                // Any nonzero result from PutConfiguration counts as failure, but the in-memory
-                // config already holds the sub control's values at this point.
+            //トレースログ
+            emFE_com_Trace.CTrace TraceObj = new emFE_com_Trace.CTrace(m_className, System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+            // An exception from getDisp or PutConfiguration is logged and reported as a failed
+            // save instead of escaping to the caller.
+            try
+            {
+                //移動条件の取得
+                this.sub.getDisp(ref config);
+
+                //移動条件の設定
+                if (this.client.PutConfiguration(this.config) != 0)
+                {
+                    // Any nonzero result or exception counts as failure, but the in-memory
+                    // config may already hold the sub control's values at this point.
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceObj.Error(ex.Message);
                 return false;
             }
 
